When a ship fires a volley at a short-range target, every projectile starts at exactly the same point and heads for the same spot. The shots are drawn on top of each other, so a multi-shot volley is hard to tell from a single shot. We want a short-range volley to leave the ship side by side, centred on the line to the target and in proportion to the ship's size, and to close in on the target as it flies. Single shots and long-range attacks, which share one beam, should look as they do now.

CreateBullet builds one projectile per volley slot, and whatever prefab a slot receives, its position is then set to the same _source. In flight, each projectile is moved by Lerp from its current position toward the one enemyPos captured for the attack. A volley of three therefore starts as three objects at one point, all travelling along the same line. If slots differ in speed, they can separate only along that line, never sideways. The volley size exists in the data but barely reads on screen.

The launch position is the right place to change this, because the flight code needs nothing new. Lerp closes a fraction of whatever gap is left, so a projectile that starts off to one side follows its own straight line and its sideways offset shrinks with the gap. The shots converge on enemyPos without any per-slot target. Offsetting the destination as well would keep the shots parallel, but the outer ones would then end beside the enemy and might miss whatever raises the shared hit flag. Leaving the target alone avoids that risk. I only extend the comment above the Lerp call, so that the dependence on convergence is written down.

The direction of the spread comes from the flight path. I take _dest minus _source, flatten z, normalise it and turn it a quarter turn, so the row is always square to the shot whichever way the ship fires. Slots are placed symmetrically around the centre: an odd volley keeps its middle shot on the direct line, and an even volley straddles it. If source and destination coincide, the normalised direction is the zero vector and every slot falls back to _source, which is a sensible result and needs no special branch.

For the width I prefer a share of the attacker's sprite to a fixed distance in world units. I don't know from this code how large a tile or a ship is, and a fixed number could be invisible on one map scale and absurd on another. The smaller side of the sprite bounds times 0.5 gives the full width of the row, so the outermost shots sit a quarter of that side from the centre. Using the smaller side keeps the row close to the ship when it fires along either axis. The width belongs to the whole row, so a larger volley packs more tightly and does not grow wider.

Take a volley of three from (0, 0, 0) to (3, 4, 0) with a sprite whose smaller side is 1. Under the present lines all three slots start at (0, 0, 0). With the new lines the step is 0.25 and the sideways direction is (-0.8, 0.6, 0), so the slots start at (0.2, -0.15, 0), (0, 0, 0) and (-0.2, 0.15, 0). The outer pair is 0.5 apart at launch. After closing half the gap, they are at (1.6, 1.925, 0) and (1.4, 2.075, 0), which is 0.25 apart.

A volley of one must not change, and it also has no gaps to divide the width by, so the helper returns _source for it straight away. Long range stays as it is on purpose. That volley shares a single beam, and a projectile pushed off to the side would no longer follow it. The launch position therefore defaults to _source, and only the short-range branch replaces it. A target in both range lists is still treated as short range, so it gets the spread.

CreateBullet is public, and its name and parameters stay the same. What a caller would notice is that short-range projectiles no longer all sit on the source it passes in, so its summary has to say so. Anything parented to a projectile, such as a weapon model, should simply travel with it. The hit handling probably depends on colliders, so it is worth checking in play that an offset shot does not brush a ship standing right beside the attacker.

A test should pin down the three start positions above, an even volley being symmetric about the source, and a single shot starting exactly at it. It should also confirm that a long-range volley still starts entirely at the source, and that z is untouched in every case.

@@ -56,6 +56,11 @@
 	/// then plays the nuclear explosion instead of the particle burst.
 	/// </summary>
 	private bool isFiringTorpedoes; //If player is firing the torpedoes
+    /// <summary>
+    /// Full width of a short-range volley at launch, as a share of the smaller side of the
+    /// attacker's sprite, so the spread follows the ship's size on screen.
+    /// </summary>
+    private const float VOLLEY_SPREAD = 0.5f;
 
     /// <summary>
     /// Called while this state is the current state of the machine
@@ -95,7 +100,9 @@
 
                     // Lerp starts from the current position each frame, so the projectile eases in
                     // and snaps onto the target once distFract reaches 1, since Lerp clamps the
-                    // fraction.
+                    // fraction. Volley slots launched side by side all aim at the same enemyPos, so
+                    // their sideways spread shrinks with the remaining gap and they meet on the
+                    // target.
                     bullet[index].transform.position = Vector3.Lerp(bullet[index].transform.position, enemyPos, distFract);
                     bullet[index].GetComponent<FBBullet>().LookAtTarget(enemyPos);
                 }
@@ -514,9 +521,9 @@
     }
 
     /// <summary>
-    /// Spawns _volleyCount projectiles at the source. Short-range targets get the current beam's
-    /// short-range prefab. Long-range targets get the FBBullet prefab plus a single beam shared by
-    /// the volley.
+    /// Spawns _volleyCount projectiles. Short-range targets get the current beam's short-range
+    /// prefab, launched side by side around the source. Long-range targets get the FBBullet prefab
+    /// at the source plus a single beam shared by the volley.
     /// </summary>
     public void CreateBullet(Vector3 _source, Vector3 _dest)
     {
@@ -538,11 +545,14 @@
 
         for (int index = 0; index < _instance._volleyCount; index++)
         {
+            // Long-range projectiles keep the source itself, so they stay on the shared beam.
+            Vector3 launchPos = _source;
             if (IsShortRangeEnemy())
             {
                 // Short-range is checked first, so a target in both lists gets short-range
                 // projectiles.
-                bullet[index] = GameObject.Instantiate(fbgh_instance.shortRangePrefab[fbgh_instance.currentBeam], _source, Quaternion.identity);
+                launchPos = GetVolleyLaunchPosition(index, _source, _dest);
+                bullet[index] = GameObject.Instantiate(fbgh_instance.shortRangePrefab[fbgh_instance.currentBeam], launchPos, Quaternion.identity);
             }
             else if (IsLongRangeEnemy())
             {
@@ -559,7 +569,7 @@
                 }
             }
             bullet[index].name = "playerbullet_volley_" + index;
-            bullet[index].transform.position = new Vector3(_source.x, _source.y, _source.z);
+            bullet[index].transform.position = launchPos;
             // Adds the trigger component only if the prefab does not already carry one.
             if (bullet[index].GetComponent<FBBulletTrigger>() == null)
             {
@@ -578,6 +588,32 @@
                 fbgh_instance.ShootBeamBetweenPoints(_source, _dest);
             }
         }
+    }
+
+    /// <summary>
+    /// Start position of one volley slot, on a row through the source at right angles to the flight
+    /// path. The row is centred on the source: with 3 slots and a step of 0.25 the offsets are
+    /// -0.25, 0 and 0.25. A single shot starts at the source.
+    /// </summary>
+    private Vector3 GetVolleyLaunchPosition(int index, Vector3 _source, Vector3 _dest)
+    {
+        if (_instance._volleyCount <= 1)
+        {
+            return _source;
+        }
+
+        // Flattening z keeps the row in the map plane, as Enter does for the flight itself.
+        Vector3 dir = _dest - _source;
+        dir.z = 0;
+        dir.Normalize();
+        Vector3 side = new Vector3(-dir.y, dir.x, 0);
+
+        // The width is shared by the whole volley, so more shots sit closer together.
+        Vector3 shipSize = _instance._sprite.bounds.size;
+        float width = Mathf.Min(shipSize.x, shipSize.y) * VOLLEY_SPREAD;
+        float step = width / (_instance._volleyCount - 1);
+
+        return _source + side * (index * step - width / 2f);
     }
 
     /// <summary>
